Registering the snapin resources swallows every exception, and afterwards the class looks the same whether registration worked or not. A refusal is expected when this library is packaged into another snapin item, but a wrong resource base name vanishes just as silently, and the only sign is strings that fail to load later. Callers should be able to find out whether registration has been tried, whether it succeeded and, if not, which exception stopped it. Calling Register must stay as it is: it never throws on a refused registration, and only the first call tries.

Register wraps RegisterAssembly in a try block with an empty catch for Exception, then sets c_Registered to true on either path. The flag therefore means "a call has been made", although its name says "the resources are registered". Nothing else is recorded, and the flag is private, so neither this class nor its callers can tell the two outcomes apart.

The swallowing itself is deliberate. The comment in Register explains that when the library is packaged into another snapin item, the wrong assembly is registered and an exception is thrown, and that this is fine because the package registers the resources. I have no reason to let that exception out. The trouble is that the catch is wider than the case it describes. The comment beside the base name warns that renaming the namespace or the class without updating the string breaks the lookup. If RegisterAssembly objects to such a mismatch, the complaint lands in the same empty block and is lost.

I can't safely separate the harmless refusal from the real mistake inside the catch. The code says only that an exception gets thrown, not which type, so narrowing the clause would be a guess, and a wrong guess would make Register throw in packaged installs. What I can do is keep the facts and let the caller judge, because a host knows whether it is packaging this library. So I keep the exception object itself and not just a yes or no.

For the outcome I want three values, not a second bool. Before Register runs, "not registered" is true but misleading, since nothing has gone wrong yet. An enum with NotAttempted, Registered and Failed covers exactly the states that exist. It can also take over the job of c_Registered, which removes the misleading name and avoids two fields that could disagree. NotAttempted comes first, so it is also the default value of the field. Two read-only properties, Registration and RegistrationError, expose the result.

Returning the result from Register would be shorter, but it serves only whoever makes the first call; a diagnostic page opened later would have to call Register again just to ask. It would also change the signature of a public method, which breaks already compiled callers. Leaving it void avoids both.

Take a first call where RegisterAssembly throws an InvalidOperationException. Today c_Registered ends up true and the exception is gone. With the new lines, Registration is Failed and RegistrationError is that same exception instance. Now take a first call that succeeds. Today c_Registered is again true, the same as after the failure. Afterwards Registration is Registered and RegistrationError is null. Before any call, the properties give NotAttempted and null.

The once-only rule has to survive. The guard now compares with NotAttempted, and both the end of the try block and the catch move the state away from that value, so a second call does nothing after success and after failure alike. The success value must be assigned after RegisterAssembly returns, inside the try, otherwise a throw could leave a false Registered behind. In the catch I store the exception before the state, so the error is already in place when Failed is assigned. I add no locking: the present check and set of c_Registered are not guarded either, and registration probably happens once at snapin start-up.

The documentation should say plainly that Failed is not necessarily a fault, or someone will treat every packaged install as broken. The comment above the guard speaks of a flag, so it needs rewording too. A test should pin down the state before any call, that a throwing registration does not escape Register and leaves Failed with the exception, and that a second call changes neither property. Because the state is static, each case probably needs its own application domain or process. The success case also depends on how RegisterAssembly treats a test host, which still has to be checked.

@@ -4,6 +4,22 @@
 
 namespace Obrotro.CMI.CMCLaunchExtension.Localisation
 {
+    /// <summary>
+    /// Outcome of registering the resources of this library.
+    /// </summary>
+    public enum ResourceRegistration
+    {
+        /// <summary>Register has not been called yet.</summary>
+        NotAttempted,
+        /// <summary>The resources of this library were registered.</summary>
+        Registered,
+        /// <summary>
+        /// Registration threw an exception. This is expected when the library is packaged into
+        /// another snapin item, which then registers the resources itself.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Thin wrapper over LocalisedString that fixes the resource base name and the default prefix.
     /// </summary>
@@ -15,14 +31,16 @@
         public const string SnapinGlobal = "SnapinGlobal_";
         public const string CmcGlobal = "CMCLaunchExtension_Global_";
 
-        private static bool c_Registered = false;
+        private static ResourceRegistration c_Registration = ResourceRegistration.NotAttempted;
+        private static Exception c_RegistrationError = null;
         /// <summary>
-        /// Registers the snapin resources
+        /// Registers the snapin resources. A failure is not thrown, see Registration and
+        /// RegistrationError for the outcome.
         /// </summary>
         public static void Register()
         {
-            // The flag is set even when registration throws, so only the first call ever tries.
-            if (!c_Registered)
+            // A failed registration counts as an attempt, so only the first call ever tries.
+            if (c_Registration == ResourceRegistration.NotAttempted)
             {
                 // Try and register the resources, if this library is packaged into another snapin item then 
                 // an exception will get thrown because the wrong assembly is registered.  That is fine as 
@@ -33,12 +51,29 @@
                     // class without updating it breaks the lookup.
                     Ironring.Management.MMC.Localisation.LocalisedString.RegisterAssembly(Assembly.GetExecutingAssembly(),
                         "Obrotro.CMI.CMCLaunchExtension.Localisation.LocalisedStrings");
+                    c_Registration = ResourceRegistration.Registered;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Kept for the caller, who knows whether this library is packaged or not.
+                    c_RegistrationError = ex;
+                    c_Registration = ResourceRegistration.Failed;
                 }
-                c_Registered = true;
             }
+        }
+        /// <summary>
+        /// Outcome of the first call to Register
+        /// </summary>
+        public static ResourceRegistration Registration
+        {
+            get { return c_Registration; }
+        }
+        /// <summary>
+        /// The exception that stopped the registration, null unless Registration is Failed
+        /// </summary>
+        public static Exception RegistrationError
+        {
+            get { return c_RegistrationError; }
         }
         /// <summary>
         /// Loads the specified ID in the specified prefix
